The preference flags repeat the same facts in several places. The default of each of the three plain flags is typed separately in its attribute, in the load, in the save and in the reset. The numeric text identifier behind each of the five saved entries is typed once for loading and again for saving. Someone who changes one and misses another gets a preference that loads differently from how it was saved, and nothing warns them. Each default and each shared identifier should be stated once. Saved entries, defaults and the unset state of the two optional flags must stay exactly as they are.

The class has to keep load, save and reset in agreement, and today that agreement rests on literals that happen to match. For the export flag, true appears as ValeurParDefaut in the attribute, as defaut in Charger, as the third argument of AjouterValeur in Enregistrer, and as the assignment in Initialiser. The multi-request flag repeats false in the same four roles, and the deletion flag repeats true. That makes twelve literals for three decisions.

The identifiers have the same problem in a less readable form. Charger reads the export flag with StringDecoder.GetText(-1034665410) and Enregistrer writes it with the same number typed again. The five numbers share their leading digits, so a slip or a swap between two of them is hard to spot in review. It would still compile, because every number is a valid argument, and the flag would simply be stored under one entry and looked up under another.

The defaults can drift just as quietly. AjouterValeur receives the default next to the value, probably so that the group can treat a value equal to its default specially; how it does so still has to be checked. If it skips such values, then changing the default in Enregistrer but not in Charger would turn a saved choice into its opposite on the next load. The comment in Enregistrer already warns that the third argument matches the one Charger uses, which tells me that the rule matters and that only a comment upholds it.

I will give each of the three plain defaults a private constant and use it in all four roles. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. This also keeps Initialiser safe: it is a protected override that the base probably calls during construction, and a constant does not depend on any initialization order. I could let Charger and Enregistrer read the defaults back from the attributes by reflection, but that brings in runtime lookup and a new way to fail just to avoid three names.

For the identifiers I will name the five integers that both methods use and leave the GetText calls where they are. Storing the resulting strings in static fields would also remove the repetition, but it would change when those texts are fetched, and this work has no reason to touch that. The second key passed for IsAffichageMultiRequete is used only in that one read, so it stays a literal; a name there would remove no duplication. The numbers themselves do not change, so each entry is requested with exactly the argument it gets today.

The two nullable flags also repeat a small block in Enregistrer: test HasValue, then write Value without a default. I will move that into one private helper that takes the group, the flag and the identifier. It keeps the test outside the GetText call, so a null flag still fetches no text and writes nothing. The helper deliberately passes no default to AjouterValeur, because the current calls pass none, and giving it one could change how a plain false or true is stored.

Take a preference with IsProposerOuvrirExportZoom set to false and IsMessageDescriptionAS400 set to null. Under the present lines, Enregistrer calls AjouterValeur with false, the text for -1034665410 and true, and skips the second flag entirely. Under the new lines the constants resolve to the same number and the same true, and the helper returns without touching the group. If IsMessageDescriptionAS400 is false instead, both forms write false under the text for -1034665280, because the test is on having a value and not on the value being true.

That last distinction matters to the rest of the program, since the undo and redo code for preference changes assigns null, true and false to both optional flags. Null therefore remains a third state and gets no constant: Initialiser keeps assigning null directly, and the nullable reads in Charger keep passing no default. The property names and types stay as they are, so that code compiles and behaves as before.

The order of the writes stays the same as well: the two plain flags, then the two optional ones, then the deletion flag. The comment above the plain writes spells out false and true by hand, which would be one more copy of the defaults, so I will reword it to point at the shared constants. The remark about null leaving no entry belongs with the helper.

A test should pin the round trip more than the constants. Saving and then loading into a new instance should return each plain flag in both states and each optional flag in all three, with null producing no entry. Loading from a group without these entries should give false, true, null, null and true, the same values that Initialiser sets. I would also check that the class's automated handling ignores private constants; since the attributes sit on the properties, it probably does.

@@ -32,7 +32,19 @@
 
 	private bool _isMessageSuppressionElement;
 
-	[ProprieteAutomatized(CleGray = "IsShowMultiRequest", Cle = "IsAffichageMultiRequete", ValeurParDefaut = false, TypeDeCopie = EnumCasDeCopie.CopieDeReference)]
+	// Defaults shared by the attributes, Charger, Enregistrer and Initialiser.
+	private const bool DefautAffichageMultiRequete = false;
+	private const bool DefautProposerOuvrirExportZoom = true;
+	private const bool DefautMessageSuppressionElement = true;
+
+	// Text identifiers of the keys that Charger reads and Enregistrer writes.
+	private const int IdCleAffichageMultiRequete = -1034665353;
+	private const int IdCleProposerOuvrirExportZoom = -1034665410;
+	private const int IdCleMessageModificationDictionnaire = -1034665436;
+	private const int IdCleMessageDescriptionAS400 = -1034665280;
+	private const int IdCleMessageSuppressionElement = -1034665236;
+
+	[ProprieteAutomatized(CleGray = "IsShowMultiRequest", Cle = "IsAffichageMultiRequete", ValeurParDefaut = DefautAffichageMultiRequete, TypeDeCopie = EnumCasDeCopie.CopieDeReference)]
 	public bool IsAffichageMultiRequete
 	{
 		get
@@ -45,7 +57,7 @@
 		}
 	}
 
-	[ProprieteAutomatized(Cle = "IsAskOpenExportZoom", ValeurParDefaut = true)]
+	[ProprieteAutomatized(Cle = "IsAskOpenExportZoom", ValeurParDefaut = DefautProposerOuvrirExportZoom)]
 	public bool IsProposerOuvrirExportZoom
 	{
 		get
@@ -84,7 +96,7 @@
 		}
 	}
 
-	[ProprieteAutomatized(Cle = "IsAskDeleteElement", ValeurParDefaut = true)]
+	[ProprieteAutomatized(Cle = "IsAskDeleteElement", ValeurParDefaut = DefautMessageSuppressionElement)]
 	public bool IsMessageSuppressionElement
 	{
 		get
@@ -114,11 +126,11 @@
 		}
 		// Only this read passes a second key along with the first; the other reads pass null
 		// instead.
-		IsAffichageMultiRequete = groupe.GetProprieteAndRemove<bool>(StringDecoder.GetText(-1034665353), StringDecoder.GetText(-1034665455), defaut: false);
-		IsProposerOuvrirExportZoom = groupe.GetProprieteAndRemove(StringDecoder.GetText(-1034665410), (string)null, defaut: true);
-		IsMessageModificationDictionnaire = groupe.GetProprieteAsNullableAndRemove<bool>(StringDecoder.GetText(-1034665436));
-		IsMessageDescriptionAS400 = groupe.GetProprieteAsNullableAndRemove<bool>(StringDecoder.GetText(-1034665280));
-		IsMessageSuppressionElement = groupe.GetProprieteAndRemove(StringDecoder.GetText(-1034665236), (string)null, defaut: true);
+		IsAffichageMultiRequete = groupe.GetProprieteAndRemove<bool>(StringDecoder.GetText(IdCleAffichageMultiRequete), StringDecoder.GetText(-1034665455), defaut: DefautAffichageMultiRequete);
+		IsProposerOuvrirExportZoom = groupe.GetProprieteAndRemove(StringDecoder.GetText(IdCleProposerOuvrirExportZoom), (string)null, defaut: DefautProposerOuvrirExportZoom);
+		IsMessageModificationDictionnaire = groupe.GetProprieteAsNullableAndRemove<bool>(StringDecoder.GetText(IdCleMessageModificationDictionnaire));
+		IsMessageDescriptionAS400 = groupe.GetProprieteAsNullableAndRemove<bool>(StringDecoder.GetText(IdCleMessageDescriptionAS400));
+		IsMessageSuppressionElement = groupe.GetProprieteAndRemove(StringDecoder.GetText(IdCleMessageSuppressionElement), (string)null, defaut: DefautMessageSuppressionElement);
 		// Returns a fresh empty result rather than the base one, once the base load has succeeded.
 		return retour;
 	}
@@ -126,21 +138,22 @@
 	public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
 	{
 		base.Enregistrer(groupe, args);
-		// The third argument matches the default that Charger uses for the same key: false here,
-		// and true for the export and deletion flags.
-		groupe.AjouterValeur(IsAffichageMultiRequete, StringDecoder.GetText(-1034665353), false);
-		groupe.AjouterValeur(IsProposerOuvrirExportZoom, StringDecoder.GetText(-1034665410), true);
-		// Nullable flags are written only when they hold a value, so a null leaves no entry in the
-		// group.
-		if (IsMessageModificationDictionnaire.HasValue)
+		// The third argument is the default constant that Charger uses for the same key.
+		groupe.AjouterValeur(IsAffichageMultiRequete, StringDecoder.GetText(IdCleAffichageMultiRequete), DefautAffichageMultiRequete);
+		groupe.AjouterValeur(IsProposerOuvrirExportZoom, StringDecoder.GetText(IdCleProposerOuvrirExportZoom), DefautProposerOuvrirExportZoom);
+		EnregistrerSiRenseigne(groupe, IsMessageModificationDictionnaire, IdCleMessageModificationDictionnaire);
+		EnregistrerSiRenseigne(groupe, IsMessageDescriptionAS400, IdCleMessageDescriptionAS400);
+		groupe.AjouterValeur(IsMessageSuppressionElement, StringDecoder.GetText(IdCleMessageSuppressionElement), DefautMessageSuppressionElement);
+	}
+
+	// Nullable flags are written only when they hold a value, so a null leaves no entry in the
+	// group.
+	private static void EnregistrerSiRenseigne(GroupePersistantDico groupe, bool? valeur, int idCle)
+	{
+		if (valeur.HasValue)
 		{
-			groupe.AjouterValeur(IsMessageModificationDictionnaire.Value, StringDecoder.GetText(-1034665436));
+			groupe.AjouterValeur(valeur.Value, StringDecoder.GetText(idCle));
 		}
-		if (IsMessageDescriptionAS400.HasValue)
-		{
-			groupe.AjouterValeur(IsMessageDescriptionAS400.Value, StringDecoder.GetText(-1034665280));
-		}
-		groupe.AjouterValeur(IsMessageSuppressionElement, StringDecoder.GetText(-1034665236), true);
 	}
 
 	public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -164,10 +177,10 @@
 		base.Initialiser();
 		// Resets the flags to the same defaults declared in the ProprieteAutomatized attributes
 		// above.
-		IsAffichageMultiRequete = false;
-		IsProposerOuvrirExportZoom = true;
+		IsAffichageMultiRequete = DefautAffichageMultiRequete;
+		IsProposerOuvrirExportZoom = DefautProposerOuvrirExportZoom;
 		IsMessageModificationDictionnaire = null;
 		IsMessageDescriptionAS400 = null;
-		IsMessageSuppressionElement = true;
+		IsMessageSuppressionElement = DefautMessageSuppressionElement;
 	}
 }
